While the user splits an outgoing item across lots, the window shows only the quantity the item needs. Nothing says how much the rows already add up to, so the user does the sum by hand and a wrong total only surfaces on confirming.

The product line should also show the quantity in the lots and how much is missing or in excess, and follow the grid as values change or rows are deleted. Pressing F9 should give the current row whatever the other rows leave missing. What confirming accepts and refuses must not change.

On load the window writes the product line once, with the product code, its name and QuantidadeReal formatted as N4, then fills the grid from item.Lotes. Nothing touches that line afterwards. Whatever the user types, it goes on stating the target and never the distance to it. The header comment says the finished list is checked for its total quantity before it is kept, so a wrong sum is discovered only at confirm time, after the user has done the arithmetic alone.

Take an item with QuantidadeReal of 10 and a grid with lot L1 at 6 and lot L2 with no quantity yet. Under the present lines, in a Brazilian culture, the product line ends in "Quantidade: 10,0000" and stays there. Confirming gives "Quantidade inválida no lote L2", because an empty string does not parse. With the new lines the text goes on with "Nos lotes: 6,0000" and "Falta: 4,0000". Pressing F9 on the L2 row writes 4 there, and the line then shows "Nos lotes: 10,0000" with no difference after it.

The figure is only worth showing if it counts the same rows that confirming counts. The confirm loop skips the blank add-row, drops a row whose trimmed lot code is empty, and refuses a quantity that decimal.TryParse rejects. If I wrote a second reading of the cells for the total, the two could drift apart. So I move the reading of the code and of the quantity into LerCodigo and LerQuantidade, with the same expressions, and let both the loop and SomarLotes call them. The loop's results and its message stay as they are.

This has a useful side effect for rows without a lot code. Today such a row disappears silently on confirm, even if it has a quantity. I leave that rule alone, but because SomarLotes skips the row too, its quantity keeps showing as missing until a code is typed. An unreadable quantity counts as nothing in the total, and confirming still reports it by lot.

For the refresh I subscribe to CellValueChanged and RowsRemoved. The first fires when a cell's value is committed, the second covers a deleted row, which changes the sum without changing any cell. Recomputing on each keystroke would mean reading the text of the open editor, and it would show totals for half-typed numbers. Confirming reads the committed cell values as well, so the line and the confirm loop look at the same data.

I attach the handlers in the constructor, after item is assigned, and not in fm_Load. The handler needs item, and a load handler can run again if the same form is shown a second time, which would subscribe twice. Filling the grid does not depend on the events either, since fm_Load calls MostrarTotal itself once the rows are in. An item that arrives with no lots therefore still gets its line, with zero in the lots and the full quantity missing.

A grid can also drop its rows while its form is being torn down, and that would raise RowsRemoved at a moment when rewriting the line is pointless. MostrarTotal returns at once when the form is disposing. Apart from that it only loops over the rows and sets one text, so the cost per change is small for the handful of lots an item probably has.

I keep the existing start of the product line exactly as it is and append to it. A separate label would need a place in the designer layout, and a message box on every change would be unbearable. The price is a longer text, so the width of CmProduto still has to be checked against a long product name. Excess gets its own word, "Excede", with a positive number, because a negative "Falta" is easy to misread. With 10 wanted and 12 in the rows the line ends in "Excede: 2,0000".

F9 belongs in fm_KeyDown beside F11 and F12, since KeyPreview already lets those work from inside the grid. CompletarQuantidade first closes any open edit, so that a lot code or quantity being typed is taken into account, and stops if the grid refuses to end it. It then ignores the blank add-row. The missing amount is computed without the current row, which makes the key replace that row's quantity instead of adding to it, so pressing it twice gives the same value.

When the other rows already reach or exceed the item's quantity, F9 does nothing: writing zero or a negative number would only create a useless lot line. The value is written with plain ToString, as the load does for existing lots, so it carries full precision and is read back by TryParse in the same culture. RefreshEdit follows the write because a grid set to edit on enter may still have its editor open over that cell.

F9 does not look at the lot's balance. The confirm loop is where lots are judged, and capping the amount here would need another balance query with rules this window does not own. I also do not use the displayed difference to block confirming. The total check probably compares against this same quantity, but it may have its own tolerance or exceptions, so the line informs and the existing check decides.

Callers in item editing, XML entry and production build this window from a note and an item, so the constructor keeps its signature. A test should load 10 against L1 at 6 and expect "Falta: 4,0000" under a fixed culture, then press F9 on an L2 row and expect 4 in its cell. It should also cover deleting a row, 12 against 10 showing excess, a quantity without a lot code staying out of the sum, and F9 leaving a row untouched when nothing is missing.

@@ -2,8 +2,10 @@
  * Lets the user edit the lots an outgoing item leaves from and, on confirmation, replaces
  * item.Lotes with the edited list. Each row's lot is looked up in the product lot register to copy
  * its dates and its VaiParaNFe flag, then checked against its balance through MVDAL. The finished
- * list is also checked for its total quantity before it is kept. On every close, fm_FormClosing
- * copies the confirmed flag to Comum.Prosseguir.
+ * list is also checked for its total quantity before it is kept. While the grid is edited, the
+ * product line shows the sum of the rows and what is missing or in excess, and F9 gives the
+ * missing quantity to the current row. On every close, fm_FormClosing copies the confirmed flag
+ * to Comum.Prosseguir.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Lots an outgoing item leaves from: each lot and its quantity, checked against the lot's
     /// balance, handed back in item.Lotes. Comum.Prosseguir tells the caller whether they were
-    /// confirmed.
+    /// confirmed. The running total on the product line only informs; it never blocks the confirm.
     /// </summary>
     public partial class FmMVLotesSaida : Form
     {
@@ -31,14 +33,57 @@
             InitializeComponent();
             this.nota = nota;
             this.item = item;
+            // A deleted row changes the sum without changing any cell, so both events are needed.
+            GridLotes.CellValueChanged += (s, e) => MostrarTotal();
+            GridLotes.RowsRemoved += (s, e) => MostrarTotal();
         }
 
         private void fm_Load(object sender, EventArgs e)
         {
-            CmProduto.Text = item.Produto.Codigo.Trim() + " - " + item.Produto.Nome + "   Quantidade: " + item.QuantidadeReal.ToString("N4");
             GridLotes.Rows.Clear();
             foreach (MVLote lote in item.Lotes)
                 GridLotes.Rows.Add(lote.CodLote, lote.Quantidade.ToString());
+            MostrarTotal();
+        }
+
+        /// <summary>
+        /// Writes the product line: the item's quantity, the sum of the rows and the difference.
+        /// </summary>
+        private void MostrarTotal()
+        {
+            // The grid may drop its rows while the form is being disposed.
+            if (Disposing) return;
+            decimal soma = SomarLotes(null);
+            decimal falta = Convert.ToDecimal(item.QuantidadeReal) - soma;
+            string texto = item.Produto.Codigo.Trim() + " - " + item.Produto.Nome + "   Quantidade: " + item.QuantidadeReal.ToString("N4");
+            texto += "   Nos lotes: " + soma.ToString("N4");
+            if (falta > 0) texto += "   Falta: " + falta.ToString("N4");
+            if (falta < 0) texto += "   Excede: " + (-falta).ToString("N4");
+            CmProduto.Text = texto;
+        }
+
+        /// <summary>
+        /// Sums the rows the confirm would keep, leaving out the given row when there is one.
+        /// </summary>
+        private decimal SomarLotes(DataGridViewRow exceto)
+        {
+            decimal soma = 0;
+            foreach (DataGridViewRow linha in GridLotes.Rows)
+            {
+                if (linha.IsNewRow || linha == exceto || LerCodigo(linha) == "") continue;
+                if (LerQuantidade(linha, out decimal q)) soma += q;
+            }
+            return soma;
+        }
+
+        private static string LerCodigo(DataGridViewRow linha)
+        {
+            return Convert.ToString(linha.Cells["Lote"].Value)?.Trim() ?? "";
+        }
+
+        private static bool LerQuantidade(DataGridViewRow linha, out decimal q)
+        {
+            return decimal.TryParse(Convert.ToString(linha.Cells["Quantidade"].Value), out q);
         }
 
         private void BtConfirmar_Click(object sender, EventArgs e)
@@ -50,12 +95,12 @@
                 // Skips the grid's blank add-row. A row with an empty lot code is dropped without
                 // a message.
                 if (linha.IsNewRow) continue;
-                string cod = Convert.ToString(linha.Cells["Lote"].Value)?.Trim() ?? "";
+                string cod = LerCodigo(linha);
                 if (cod == "") continue;
                 // A bad quantity skips the rest of the row: that lot gets no register lookup or
                 // balance check and is not added to the list. Its message still blocks the
                 // confirm.
-                if (!decimal.TryParse(Convert.ToString(linha.Cells["Quantidade"].Value), out decimal q))
+                if (!LerQuantidade(linha, out decimal q))
                 {
                     erro += "Quantidade inválida no lote " + cod + ". " + Environment.NewLine;
                     continue;
@@ -93,6 +138,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Replaces the current row's quantity with what the other rows leave missing. Does
+        /// nothing when nothing is missing. The lot's balance is only checked on confirm.
+        /// </summary>
+        private void CompletarQuantidade()
+        {
+            // Commits the cell being typed, so that it counts and the row stops being the add-row.
+            if (!GridLotes.EndEdit()) return;
+            DataGridViewRow linha = GridLotes.CurrentRow;
+            if (linha == null || linha.IsNewRow) return;
+            decimal falta = Convert.ToDecimal(item.QuantidadeReal) - SomarLotes(linha);
+            if (falta <= 0) return;
+            linha.Cells["Quantidade"].Value = falta.ToString();
+            // Keeps an editor that is still open on the cell in step with the new value.
+            GridLotes.RefreshEdit();
+        }
+
         private void BtVoltar_Click(object sender, EventArgs e)
         {
             Close();
@@ -100,7 +162,8 @@
 
         private void fm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets F11 and F12 work from inside the grid.
+            // KeyPreview lets F9, F11 and F12 work from inside the grid.
+            if (e.KeyCode == Keys.F9) CompletarQuantidade();
             if (e.KeyCode == Keys.F11) BtConfirmar_Click(sender, e);
             if (e.KeyCode == Keys.F12) BtVoltar_Click(sender, e);
         }
